When parsing the FROM sources fails partway, the group passed to ParseFromGroupItems keeps whatever sources were read before the failure. The caller is left with a group that looks like a valid but shorter FROM clause, and a second attempt on the same group duplicates entries. A failed parse should leave the group exactly as it was passed in; successful parses must give the same result as today.

ParseFromGroupItems does not own the group it fills. Its summary says that the caller owns s and that items already in it stay in front. Even so, the method calls s.Add as soon as each source is read: once after ParseFromSourceItem, then once per pass of the loop around ParseJoinedSource. If a later call throws, everything added so far stays in the caller's object. The cause is simply that parsing and publishing are interleaved, so there is no point at which the method knows the whole run is good before it touches s.

Take a group that already holds p, and a run of three sources a, b and c where reading c throws. Today a and b have been added by then, so the exception leaves p, a, b behind. Nothing in that group says that c is missing. If the caller then retries with the same group and the run succeeds, it ends up with p, a, b, a, b, c. With the new lines a and b sit only in a local list when the exception passes through, so the group still holds just p, and the retry gives p, a, b, c.

I gather the sources in a local List and copy them into s after the loop ends. The alternative is to keep adding directly and take the items out again in a catch block, but that needs a removal operation on SQLFromGroup which these lines never use, and it makes the failure path the complicated one. Filling a temporary SQLFromGroup is also possible, but then its members would have to be moved to a second group, and if Add ties an item to its group that could leave the wrong link behind. A plain list has no such side effects. The exception itself still reaches the caller untouched, since I catch nothing.

The success path keeps its order: first source, then joined sources in the order they are read, all behind whatever s held before. The null checks stay where they are, so a null source is still skipped. With no joins, the list holds one source and s gains one. The one difference while parsing runs is that s is filled later. ParseJoinedSource receives only its out argument and not the group, so it probably has no interest in that, but it is worth checking that no rule reaches the group through the shared context. The select rule hands its own group to this method and needs no change. The comment on nested groups says the items are parsed straight into the new node, which stops being accurate, so I reword it.

A test should start from a group with one item, make a later source fail, and check that the exception arrives and that the group still has exactly that one item. A second test should cover a successful run with several joins and check count and order, and a third a single source with no joins.

@@ -9,6 +9,7 @@
  * into these rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.ComponentModel.Design.Serialization;
@@ -26,23 +27,31 @@
     /// <summary>
     /// Appends to the group it is given rather than creating one, so the caller owns s and any
     /// items already in it stay in front. The first item is always a plain source; every later item
-    /// comes from ParseJoinedSource and carries its own join information.
+    /// comes from ParseJoinedSource and carries its own join information. The new items reach s only
+    /// after the whole run has been parsed, so when a rule throws, s is left as it was passed in.
     /// </summary>
     public void ParseFromGroupItems	( SQLFromGroup						s	)
     {
         SQLFromSource s2 = null;
+        List<SQLFromSource> items = new List<SQLFromSource>();
 
         ParseFromSourceItem	( out	s2	)	;
         if ((s2 != null ) )
-            s.Add(	s2	)	;
+            items.Add(	s2	)	;
 
         // The way node is read again on each pass because ParseJoinedSource advances the tokens.
-        // The loop stops at the first value other than 1, so with no joins s gains just the first
-        // source.
+        // The loop stops at the first value other than 1, so with no joins the list holds just the
+        // first source.
         while ((GetWayNode().Data == 1)) {
             ParseJoinedSource	( out	s2	)	;
             if ((s2 != null ) )
-                s.Add(	s2	)	;
+                items.Add(	s2	)	;
+        }
+
+        // Nothing is parsed from here on, so the caller's group receives either every source of
+        // the run or, when one of the calls above throws, none of them.
+        foreach (SQLFromSource item in items) {
+            s.Add(	item	)	;
         }
     }
 
@@ -61,7 +70,7 @@
                 switch (GetWayNode().Data) {
                     case 0 :
                         {
-                            // The nested group's items are parsed straight into the new node. The
+                            // The new node receives the nested group's items once all are parsed. The
                             // Get after them steps over the token that ends the group, and no
                             // alias is read for this shape.
                             s = new SQLFromGroup(	SQLContext	)	;
